In the group editor, every click on a probe label changes exactly one probe. Setting up a group that covers a run of neighbouring probes therefore takes one click per probe, and clearing the run takes just as many.

Let a Shift click on a probe label give the whole run, from the label clicked last to this one, the state of the one clicked last, in either direction. It must apply only within the selected group. Plain clicks stay as they are, and so does a Shift click with no run to fill. Show a hint on the probe panel so that users can discover this.

ProbeClicked receives one probe index, inverts that single flag in group.Probes, rebuilds the probe string through UpdateProbeStr and refreshes the group. It never looks at the keyboard and remembers nothing about the previous click, so a Shift click is just another single toggle. The labels run from 0 to 19, and a group spanning half of them costs ten clicks. Typing a probe string is the other way in, but someone who works with the labels gets no help there.

What is missing is an anchor: which probe was clicked last on this group. I keep it as an int field, lastProbeNr, with -1 meaning that there is none. With Shift held and a usable anchor, ProbeClicked writes the anchor's present flag into every index from the lower of the two to the higher. Otherwise it inverts the one flag as it does today. Either way the clicked probe becomes the new anchor, so runs can be chained.

I copy the anchor's state rather than inverting each flag in the run. Inverting would turn a partly filled run into its mirror image, which is hardly ever what someone wants. Copying also makes clearing work without a second gesture: switch one probe off, then Shift click the far end. I read the flag from group.Probes at the time of the click instead of storing it beside the index. If the flags are changed by some other route between the two clicks, the run then follows what the panel shows and not a stale value.

Take a group with all flags off, a plain click on probe 3 and a Shift click on probe 7. Under the present lines only 3 and 7 end up on. Under the new ones the first click turns 3 on and stores it as the anchor, and the second sets 3, 4, 5, 6 and 7. Going backwards with all flags on, a click on 12 followed by a Shift click on 9 leaves just 9 and 12 off today. With the change 9, 10, 11 and 12 are all off, because Math.Min and Math.Max put the bounds in order.

Two cases have no run to fill. Without an anchor there is nothing to extend from, so the click toggles. If the clicked probe is itself the anchor, copying its state onto itself would do nothing and the label would feel dead, so that also falls through to the toggle. Both therefore give the result they give now. No extra bounds check is needed for the loop, since both ends are indices that came from labels and the first of them has already been used on the same group.

The anchor must not leak from one group to another. The panel's DataContext is switched in groupListView_SelectionChanged, so that is where I set lastProbeNr back to -1, outside the Items.Count condition so that an emptied list clears it as well. If a control inside a row raises a selection event that bubbles up to this handler, the anchor is lost and the next Shift click is a plain toggle, which is harmless. Opening the editor probably selects a row and so passes through here too; that is worth confirming by closing and reopening it.

A modifier nobody knows about is of little use, so the constructor puts a tooltip on probesGroupBox right after InitializeComponent. I set it in code because that keeps the hint beside the behaviour it describes. If the markup already gives that panel a tooltip, this one replaces it, so that needs a quick look. The window that hosts this control returns its done field, and I leave that field and its meaning alone.

ProbeClicked is private and reads Keyboard.Modifiers, so a check most likely has to drive the control itself. It should pin down the forward and backward runs above, including the rebuilt probe string. It should also cover a Shift click as the first click on a group, a Shift click on the anchor itself, and a Shift click right after another row is selected, which must change one probe only.

@@ -3,7 +3,9 @@
  * the store's groups into groupListTmp, adds a trailing empty row and binds the list view to it.
  * When it is hidden, it writes the non-empty rows back to the store, but only if Done was pressed.
  * Probe labels toggle flags on the selected group and rebuild its probe string, while typed probe
- * strings are parsed back into flags. Editing the trailing empty row appends a fresh one.
+ * strings are parsed back into flags. A Shift click on a probe label gives the whole run, from the
+ * label clicked last to this one, the state of the one clicked last. Editing the trailing empty row
+ * appends a fresh one.
  * ColorConverter maps a bool to a green or gray brush.
  */
 using System;
@@ -37,10 +39,16 @@
         /// it false, so the edits are discarded.
         /// </summary>
         public bool done;
+        /// <summary>
+        /// Index of the probe label clicked last on the selected group, or -1 if there is none. A
+        /// Shift click extends from this probe.
+        /// </summary>
+        private int lastProbeNr = -1;
 
 		public ConfigGroups()
 		{
 			this.InitializeComponent();
+            probesGroupBox.ToolTip = "Shift+click a probe to set all probes from the last clicked one to the same state";
             groupListTmp = new GroupList();
 		}
 
@@ -138,6 +146,9 @@
             // act on that row.
             if (groupListView.Items.Count != 0)
                 probesGroupBox.DataContext = groupListView.SelectedItem;
+
+            // A run of probes must not start from a click made on another group.
+            lastProbeNr = -1;
         }
 
         private void groupListView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -259,9 +270,28 @@
                 AddEmptyGroup();
             }
             group.Update();
-            // Toggles the probe flag. UpdateProbeStr then rebuilds the probe string of the
-            // selected row, which is this same group because the panel is bound to the selection.
-            group.Probes[(int)probeNr] = !group.Probes[(int)probeNr];
+            int probe = (int)probeNr;
+            bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shiftDown && lastProbeNr != -1 && lastProbeNr != probe)
+            {
+                // Shift click: the whole run takes the state of the probe clicked last. Example:
+                // probe 3 switched on, then Shift click on probe 7, sets probes 3 to 7.
+                bool state = group.Probes[lastProbeNr];
+                int first = Math.Min(lastProbeNr, probe);
+                int last = Math.Max(lastProbeNr, probe);
+                for (int i = first; i <= last; i++)
+                {
+                    group.Probes[i] = state;
+                }
+            }
+            else
+            {
+                // Plain click, or no run to fill: toggles the one probe flag.
+                group.Probes[probe] = !group.Probes[probe];
+            }
+            lastProbeNr = probe;
+            // UpdateProbeStr rebuilds the probe string of the selected row, which is this same
+            // group because the panel is bound to the selection.
             UpdateProbeStr(group.Probes);
             group.Update();
         }
